A player step always covers its tile at one constant speed, so the player, and the camera that follows, jump to full speed on the first frame and stop dead on the last. That looks abrupt for a single step or a scripted walk. Let whoever creates a player move ask for a gentle start, a gentle stop, or both. A walk of several tiles should be able to start softly, run evenly through the middle and stop softly, without a hitch where steps meet. The step must take the same time and end on the same tile. Moves that ask for nothing must look exactly as they do now.

Today the position of the walking player is a straight blend. Each frame adds Time.deltaTime to _elapsed and hands _elapsed / _duration directly to Utils.Lerp as the share of the way covered. Equal slices of time therefore cover equal slices of the tile, from the first frame to the last. Player.SyncCameraPosition is called right after, so the camera inherits the same motion, including its sudden start and sudden stop.

For a held direction that even speed is what I want, because consecutive steps join without any change of pace. For one isolated step, or the first and last steps of a scripted walk, it is the cause of the abrupt look. The constructor takes only a player, a direction and a duration, so a caller has no way to say which situation applies. Lengthening the duration only makes the step slower; the speed still jumps at both ends.

The obvious cure is one fixed smooth curve for every step, and I reject it. A curve that is slow at both ends brings the player nearly to a halt on every tile border, so a walk over five tiles would pulse five times. It would also change how every existing move looks. The choice has to belong to the caller, and the start and the end have to be chosen separately, so that only the outer ends of a longer walk are softened.

I therefore add two optional booleans to the constructor, easeIn and easeOut, both false by default. MainSystem builds its move with player, direction and Config.WalkingDuration; that call still compiles and gets the even walk. ActUpdater recognises moves by their type, and the type does not change, so an eased step is still treated as a player move there.

The less obvious part is the speed at an end that is not eased. With the familiar squared ease-in, the step would arrive at twice the plain walking speed and then drop back when the next, even step begins. I use a cubic whose speed at each end is either 0 or 1, where 1 is the plain walking speed. With easeIn alone the step starts from rest and arrives at exactly the speed at which the following step continues. One formula serves all three eased forms, and with both ends at 1 it reduces to the straight line.

Take a step that is a quarter through its time, 0.05 s of 0.2 s. Under the present lines Utils.Lerp receives 0.25. With the defaults it still receives 0.25. With easeIn alone it receives 0.109375, with easeOut alone 0.296875, and with both 0.15625. At half time the four figures are 0.5, 0.375, 0.625 and 0.5. At full time all of them are 1, so the destination is the same in every case.

Overshoot needs care. Frames do not land exactly on the duration, so the final share can be above 1. If _elapsed reaches 0.25 s in a 0.2 s step, the ratio is 1.25, and the curve with both ends eased would give 0.78125, which would throw the player backwards on the last frame. I clamp the ratio with Mathf.Clamp01 before applying the curve. The plain case returns the ratio before the clamp, because Utils.Lerp receives it raw now and I do not want to alter anything for moves that ask for no easing.

Timing stays out of this. I leave _elapsed and _duration alone and bend only the value passed to the blend, so the step lasts as long as before. The curve never runs backwards between 0 and 1, though it is faster than plain walking in the middle to make up for the soft ends, at most one and a half times with both eased. Whatever else reads Player.Position during the step follows the eased position without further work.

The record made by ToPlayerActRecord holds the move type, the direction and two zeros. I keep it that way. Easing decides how a step looks and not where it leads, and the shape of the record may matter to whatever stores it. The consequence is that a move rebuilt from a record probably plays as an even walk unless the code rebuilding it asks for easing. A short comment there makes the omission deliberate.

A test should pin the defaults first: the blend share equals the elapsed ratio, including above 1. Then, for each eased form, it should check 0 at the start, 1 at the end and 1 again for a late final frame, along with the quarter-time figures above. Comparing the speed near the end of an easeIn step with that of a plain one would guard the join. By eye, I would still check an eased step beside enemies moving at the same time, since they probably keep an even pace.

@@ -12,24 +12,40 @@
     /// <summary>
     /// The player walks one tile over the walking duration, with the camera (and, in a passage,
     /// the spotlight) following; on arrival the location, lighting and room events are updated.
+    /// The speed is constant unless a soft start or a soft stop is asked for; either way the walk
+    /// takes the same time and ends on the same tile.
     /// </summary>
     public class ActPlayerMove : ActPlayerBase
     {
         private readonly Dir _dir;
         private readonly Loc _nextLoc;
         private readonly float _duration;
+        private readonly bool _easeIn;
+        private readonly bool _easeOut;
         private bool _isFirst = true;
         private float _elapsed;
         private Vector3 _srcPosition;
         private Vector3 _dstPosition;
         private float _positionZ;
 
-        public ActPlayerMove(Player player, Dir dir, float duration)
+        /// <summary>
+        /// Creates a step of one tile. For a walk of several tiles, set easeIn on the first step
+        /// and easeOut on the last one only, so that the speed stays even where the steps meet.
+        /// </summary>
+        /// <param name="player">The player to move.</param>
+        /// <param name="dir">The direction of the step.</param>
+        /// <param name="duration">The walking time in seconds, with or without easing.</param>
+        /// <param name="easeIn">Start from rest instead of at the plain walking speed.</param>
+        /// <param name="easeOut">Come to rest instead of arriving at the plain walking speed.</param>
+        public ActPlayerMove(Player player, Dir dir, float duration,
+            bool easeIn = false, bool easeOut = false)
             : base(player)
         {
             _dir = dir;
             _nextLoc = player.Loc.Forward(dir);
             _duration = duration;
+            _easeIn = easeIn;
+            _easeOut = easeOut;
         }
 
         public override bool IsManualUpdate()
@@ -51,7 +67,8 @@
             // With the 0.2 s walking duration and frames of about 1/60 s, _elapsed reaches the
             // duration after about 12 frames.
             _elapsed += Time.deltaTime;
-            Player.Position = Utils.Lerp(_srcPosition, _dstPosition, _elapsed / _duration, _positionZ);
+            var progress = EaseProgress(_elapsed / _duration);
+            Player.Position = Utils.Lerp(_srcPosition, _dstPosition, progress, _positionZ);
             Player.SyncCameraPosition();
             // The spotlight moves if either end is a passage cell, so it stays on the player when
             // stepping into or out of a passage.
@@ -63,6 +80,29 @@
             {
                 _runFinished = true;
             }
+        }
+
+        // Turns the elapsed share of the walking time into the covered share of the way.
+        private float EaseProgress(float t)
+        {
+            if (!_easeIn && !_easeOut)
+            {
+                return t;
+            }
+
+            // The last frame usually runs past the duration, and beyond 1 the curve leaves the
+            // destination again.
+            t = Mathf.Clamp01(t);
+
+            // A cubic from 0 to 1 with a given speed at each end, where 1 is the plain walking
+            // speed. An end that is not eased keeps that speed, so it joins a plain step evenly.
+            var startSpeed = _easeIn ? 0f : 1f;
+            var endSpeed = _easeOut ? 0f : 1f;
+            var t2 = t * t;
+            var t3 = t2 * t;
+            return startSpeed * (t3 - 2f * t2 + t)
+                + endSpeed * (t3 - t2)
+                + (3f * t2 - 2f * t3);
         }
 
         public override void OnFinished(MainSystem sys)
@@ -86,6 +126,7 @@
 
         public override PlayerActRecord ToPlayerActRecord()
         {
+            // The easing is left out on purpose: it changes how the step looks, not where it leads.
             return new PlayerActRecord(PlayerActType.Move, _dir, 0, 0);
         }
     }
